The teleport check loop names its own method as a string in four separate places. It also asks the motion component for the current behaviour three times in one pass, and wraps its cancel in a redundant guard. I want it tidied so the invoke name cannot drift between places, with unchanged behaviour.

`CheckCastTeleport` starts a repeating `CheckTeleport` through `IsInvoking` and `InvokeRepeating`, both keyed by the literal "CheckTeleport". `CheckTeleport` then stops itself with `IsInvoking` and `CancelInvoke`, again using that literal. If the method is renamed, or one literal is mistyped, the start and stop sides silently stop matching. Unity raises no compile error for that; the repeating check would just never be cancelled, or never detected as running. On top of that, the `IsInvoking` test before `CancelInvoke` adds nothing, because `CancelInvoke` does nothing when no invoke with that name is pending.

The same pass calls `aiMotion.GetAIBehavior()` three times: for the Patrol stop test, for the Cast skip test, and to pick the teleport direction. Nothing between those calls changes the behaviour. The cast path only changes it after the direction is computed, through `SetAIBehavior(AIBehavior.Cast)`. So one local `behavior` read at the top gives exactly the same answers and makes the three decisions easier to read together.

I'm keeping the method name `CheckTeleport` itself, because the string-based invoke depends on it. I'm not using `nameof`, since the project's compiler level may not support it. A private `const string` next to `CheckCastTeleport` is the plain option, and the call in `AIJokerAttack` to `CheckCastTeleport()` is untouched. I'm also not folding the two guard conditions together. The first one cancels the loop and the second only skips this tick, and that difference matters.

Behaviour must stay identical. When the robot is in Attack with skill slot one, the timer is ready and the random roll passes, the direction is `-transform.forward` both before and after, read now from the cached value. When the behaviour is Patrol, the old code finds the invoke running, cancels it and returns. The new code cancels directly and returns, and the outcome is the same. A test should pin down that a second `CheckCastTeleport` while the loop is running does not start another, and that after Patrol cancels the loop, a new call restarts it.

@@ -67,32 +67,35 @@
         skillTimer += Time.deltaTime;
     }
 
+    // Name of the repeating check, shared by every Invoke call so start and stop stay in step.
+    const string CheckTeleportMethod = "CheckTeleport";
+
     // 由 AIJokerAttack 调用，开始定期检查瞬移
     public void CheckCastTeleport()
     {
         // The check prevents stacking a second repeating check.
-        if (!IsInvoking("CheckTeleport"))
+        if (!IsInvoking(CheckTeleportMethod))
         {
-            InvokeRepeating("CheckTeleport", checkSkillInterval, checkSkillInterval);
+            InvokeRepeating(CheckTeleportMethod, checkSkillInterval, checkSkillInterval);
         }
     }
 
     // 定期检查是否施放瞬移，并选定远离目标的目的地
     void CheckTeleport()
     {
+        AIBehavior behavior = aiMotion.GetAIBehavior();
+
         // Checking stops once dead, off skill slot one, or patrolling; the attack code must call
         // CheckCastTeleport again.
-        if (aiEffect.CheckDead() || aiSkill.GetSkillSlot() != Constants.SKILL_SLOT_ONE || aiMotion.GetAIBehavior() == AIBehavior.Patrol)
+        if (aiEffect.CheckDead() || aiSkill.GetSkillSlot() != Constants.SKILL_SLOT_ONE || behavior == AIBehavior.Patrol)
         {
-            if (IsInvoking("CheckTeleport"))
-            {
-                CancelInvoke("CheckTeleport");
-            }
+            // CancelInvoke does nothing when no check is pending, so no IsInvoking test is needed.
+            CancelInvoke(CheckTeleportMethod);
             return;
         }
 
         // Random.Range(0, 10) gives 0 to 9, so a probability of 3 casts on 30% of passing checks.
-        if (aiMotion.GetAIBehavior() == AIBehavior.Cast ||
+        if (behavior == AIBehavior.Cast ||
             skillTimer < teleportInterval || aiEffect.CheckTremble() || aiEffect.CheckStun() ||
             Random.Range(0, 10) >= castSkillProbability)
         {
@@ -100,7 +103,7 @@
         }
 
         // 攻击时面向目标，所以向身后瞬移；逃跑时背对目标，所以向前方瞬移
-        Vector3 direction = (aiMotion.GetAIBehavior() == AIBehavior.Attack) ? -transform.forward : transform.forward;
+        Vector3 direction = (behavior == AIBehavior.Attack) ? -transform.forward : transform.forward;
         direction.y = 0.0f;
         // teleportAngle is the full spread; 60 gives ±30 degrees around the chosen direction.
         direction = Quaternion.Euler(0.0f, Random.Range(-teleportAngle / 2.0f, teleportAngle / 2.0f), 0.0f) * direction.normalized;
